The native-object test only compares the process-wide live block count once, after every wrapper has been disposed. A wrapper that leaks its native object and another that frees one block too many cancel each other out, so the test passes. When the totals do differ, the failure does not say which type is at fault. The check should be made per wrapper type: after each wrapper is disposed twice, the count must be back where it was before that wrapper was built, and the second Dispose must release nothing. Any failure should name the type.

Today the test takes one baseline, `live`, before anything is built. It then builds `HandEyeResidual` and confirms the count rose by one. Next it builds every other wrapper eagerly inside a single `IDisposable[]` initializer. Only then does it loop: dispose each wrapper twice, read `IsDisposed` and `GetNativePtr` by reflection, and finally assert `Assert.Equal(live, Module1.LiveBlockCount)` once at the end. The closing comment claims this shows that "every wrapper built in the array must have freed its native object exactly once". The assertion does not support that claim. It only shows that the sum of all releases matches the sum of all allocations.

Here is a concrete case. Say `live` is 5. `HandEyeResidual` takes the count to 6. Suppose `Camera` never frees its block, and `Frame` frees its own block and then one more on the second `Dispose`. The net change after the whole loop is zero, the count reads 5, and the test passes with two broken types. If only `Camera` leaks, the final `Assert.Equal` reports expected 5 and actual 6 and names no type. Someone then has to bisect thirty-odd wrappers by hand.

The fix is to give each wrapper its own baseline. That means reading the count immediately before that one wrapper exists, which the eager array prevents: all of them are alive before the loop starts. So I turn the array into a `Func<IDisposable>[]` of factories. The loop takes the count, calls the factory, and checks that single instance. With the example above, `Camera` is checked against `before = 5`. After its disposals the count reads 6, and the assertion fails with `Camera`'s full name in the message.

I also read the count between the two `Dispose` calls. Comparing the count after the second call with the count after the first catches a double release directly. That case matters because the type would otherwise pass its own baseline check only if it also leaked. The checks then read naturally in two steps. First, the second `Dispose` changed nothing. Second, the first `Dispose` brought the count back to the pre-construction value. `Assert.Equal` on ints takes no message, so both checks use `Assert.True` with `type.FullName` in the text. That matches how the existing reflection assertions identify the type.

The per-wrapper work moves into a private static helper that takes the wrapper and its baseline. This keeps the loop body to two lines and lets `HandEyeResidual` go through exactly the same checks. `HandEyeResidual` needs a constructor argument, and its construction already has a dedicated assertion. So I keep it as is and call the helper on it with `live` as the baseline, since `live` is precisely the count before it was built. The class is declared `unsafe`, so `Pointer.Unbox(...) == null` still compiles inside the static helper. The reflection checks move over unchanged: `IsDisposed` must be true, and a public `GetNativePtr`, if the type has one, must return null.

I considered a `[Theory]` with member data, one case per type. That would give separate test results, but the factories are not serializable. xUnit would fold them into a single case anyway, and the type names would need repeating as strings. A loop with type-named messages gets the same diagnosis with less ceremony. I also chose not to assert that each constructor raises the count. Some wrappers may hold no native block until used, and the test never claimed otherwise. The `HandEyeResidual` check remains the proof that the counter sees wrapper allocations at all.

Building each wrapper just before checking it has a side benefit. If some constructor throws, the wrappers before it have already been disposed, so the shared count is not left inflated for whatever runs next in the collection. The overall `Assert.Equal(live, ...)` at the end stays. It is now implied by the per-wrapper checks, but it remains a cheap end-to-end guard, and no existing check is dropped. Its comment must change, because the claim about each wrapper is now made by the per-type assertions rather than by this one comparison.

The file header describes the checks, so it needs updating too. It should say that wrappers are handled one at a time, that the count is compared with its value before each wrapper was built, and that the second `Dispose` must release nothing. The collection definition and the non-parallel rationale stay exactly as they are. Per-wrapper baselines are even more sensitive to another test allocating concurrently than the single end-of-run comparison was.

@@ -1,8 +1,9 @@
 /*
- * Creates one of each native-backed wrapper and disposes each one twice. It then checks that the
- * wrapper reports IsDisposed, that any GetNativePtr now gives null, and that
- * Module1.LiveBlockCount is back at its starting value. Because that count is shared by the whole
- * process, the class runs in a collection that does not run in parallel.
+ * Creates one of each native-backed wrapper, one at a time, and disposes each one twice. After each
+ * wrapper it checks that the wrapper reports IsDisposed, that any GetNativePtr now gives null, that
+ * the second Dispose released nothing, and that Module1.LiveBlockCount is back at the value it had
+ * before that wrapper was built. Because that count is shared by the whole process, the class runs
+ * in a collection that does not run in parallel.
  */
 using System;
 using System.Reflection;
@@ -33,38 +34,56 @@
             // wrapper allocations at all.
             var residual = new HandEyeResidual(default(global::Galberio.Calibration.HandEyeResidual));
             Assert.Equal(live + 1, Module1.LiveBlockCount);
+            AssertReleasedOnce(residual, live);
 
-            foreach (IDisposable wrapper in new IDisposable[]
+            // Every other wrapper is built by its own factory just before it is checked, so the count
+            // can be compared with its value before that one wrapper existed.
+            foreach (Func<IDisposable> create in new Func<IDisposable>[]
             {
-                residual, new Application(), new Camera(), new Frame(), new Frame2D(), new PointCloud(),
-                new UnorganizedPointCloud(), new ComputeDevice(), new CameraAddress(), new MarkerDictionary(),
-                new Mask(), new Matrix4x4(), new Resolution(), new HandEyeInput(), new HandEyeOutput(),
-                new MultiCameraOutput(), new InfieldCorrectionInput(), new CameraVerification(),
-                new AccuracyEstimate(), new CameraCorrection(), new ExperimentalCalibration.InfieldCorrectionInput(),
-                new ExperimentalCalibration.CameraVerification(), new ExperimentalCalibration.AccuracyEstimate(),
-                new ExperimentalCalibration.CameraCorrection(), new DetectionResult(), new DetectionResultFiducialMarkers(),
-                new MarkerShape(), new Pose(), new FixedPlacementOfFiducialMarker(), new FixedPlacementOfFiducialMarkers(),
-                new FixedPlacementOfCalibrationBoard(), new FixedPlacementOfCalibrationObjects(), new ProjectedImage(),
-                new LocalPointCloudRegistrationResult(), new Export.ZDF(), new Export.PLY(), new Export.XYZ(),
-                new Export.PCD(),
+                () => new Application(), () => new Camera(), () => new Frame(), () => new Frame2D(),
+                () => new PointCloud(), () => new UnorganizedPointCloud(), () => new ComputeDevice(),
+                () => new CameraAddress(), () => new MarkerDictionary(), () => new Mask(), () => new Matrix4x4(),
+                () => new Resolution(), () => new HandEyeInput(), () => new HandEyeOutput(),
+                () => new MultiCameraOutput(), () => new InfieldCorrectionInput(), () => new CameraVerification(),
+                () => new AccuracyEstimate(), () => new CameraCorrection(),
+                () => new ExperimentalCalibration.InfieldCorrectionInput(),
+                () => new ExperimentalCalibration.CameraVerification(),
+                () => new ExperimentalCalibration.AccuracyEstimate(),
+                () => new ExperimentalCalibration.CameraCorrection(), () => new DetectionResult(),
+                () => new DetectionResultFiducialMarkers(), () => new MarkerShape(), () => new Pose(),
+                () => new FixedPlacementOfFiducialMarker(), () => new FixedPlacementOfFiducialMarkers(),
+                () => new FixedPlacementOfCalibrationBoard(), () => new FixedPlacementOfCalibrationObjects(),
+                () => new ProjectedImage(), () => new LocalPointCloudRegistrationResult(), () => new Export.ZDF(),
+                () => new Export.PLY(), () => new Export.XYZ(), () => new Export.PCD(),
             })
             {
-                wrapper.Dispose();
-                wrapper.Dispose();
-
-                Type type = wrapper.GetType();
-                // IsDisposed and GetNativePtr are read by reflection so that one loop covers every
-                // type; a type with no public GetNativePtr passes that check.
-                Assert.True((bool)type.GetProperty("IsDisposed").GetValue(wrapper), type.FullName);
-                MethodInfo getNativePtr = type.GetMethod("GetNativePtr");
-                // Pointer.Unbox turns the boxed pointer result back into a pointer for the null
-                // comparison.
-                Assert.True(getNativePtr == null || Pointer.Unbox(getNativePtr.Invoke(wrapper, null)) == null, type.FullName);
+                int before = Module1.LiveBlockCount;
+                AssertReleasedOnce(create(), before);
             }
 
-            // The baseline was taken before any wrapper was made, so every wrapper built in the
-            // array must have freed its native object exactly once.
+            // Each wrapper was already checked against its own baseline; the whole run must also end
+            // at the count taken before any wrapper was made.
             Assert.Equal(live, Module1.LiveBlockCount);
+        }
+
+        // Disposes the wrapper twice. The second Dispose must release nothing, and after both the live
+        // block count must be back at the baseline taken before the wrapper was built.
+        private static void AssertReleasedOnce(IDisposable wrapper, int baseline)
+        {
+            Type type = wrapper.GetType();
+            wrapper.Dispose();
+            int afterFirst = Module1.LiveBlockCount;
+            wrapper.Dispose();
+            Assert.True(Module1.LiveBlockCount == afterFirst, type.FullName + ": the second Dispose changed the live block count");
+            Assert.True(afterFirst == baseline, type.FullName + ": the live block count did not return to its value before construction");
+
+            // IsDisposed and GetNativePtr are read by reflection so that one helper covers every
+            // type; a type with no public GetNativePtr passes that check.
+            Assert.True((bool)type.GetProperty("IsDisposed").GetValue(wrapper), type.FullName);
+            MethodInfo getNativePtr = type.GetMethod("GetNativePtr");
+            // Pointer.Unbox turns the boxed pointer result back into a pointer for the null
+            // comparison.
+            Assert.True(getNativePtr == null || Pointer.Unbox(getNativePtr.Invoke(wrapper, null)) == null, type.FullName);
         }
     }
 }
